Typing into the delimiter or text qualifier box can run the CSV preview twice for a single edit. When a value longer than one character is shortened, the preview runs once for the shortened value and once more for the original edit, so a failing file shows the same error dialog twice. Clearing the delimiter starts a preview with no delimiter at all and shows an error, while clearing the qualifier quietly turns Next off. Saved values restored on start skip the one-character rule entirely. Each edit should give one preview, and both boxes should follow the same rules.

The two combo box handlers enforce a short format on their text. Any qualifier longer than one character is cut to its first character. Any delimiter other than the named entries (Space) and (Tab) is also cut to its first character. The cut works by assigning the shortened string back to the combo box's Text property. That assignment raises TextChanged again. By then m_AllowControlChangedEvents is already true, because the handlers only run once ReadRegSettings has finished, so the handler re-enters itself.

The existing comments say what follows. In the qualifier handler, the nested call and the outer call both reach RefreshCSV with the same single character. In the delimiter handler, the nested call refreshes before the outer call reaches its own refresh. So one keystroke that overflows the box rebuilds the reader and reads the top five records twice. If the preview fails, the grid is cleared and the same MessageBox appears twice. The delimiter handler also calls cbbxDelimiters.Focus once in each call.

The delimiter handler has a second weak spot. Its quiet branch checks only the file text and the qualifier text. When the user empties the delimiter while a file and a qualifier are set, it goes to the else branch. The empty string is neither (Space) nor (Tab) and is not longer than one character, so RefreshCSV runs. GetFormat then hands the reader an empty delimiter. The reader rejects it, and the user gets an error dialog for something that is only a half-finished edit. The qualifier handler treats the same situation gently: an empty qualifier sets nRetVal to 0 and turns Next off. The header and duplicate checkbox handlers also skip the preview whenever the delimiter is empty. The delimiter handler is the odd one out.

The third gap is where the shortening happens. It only happens inside the else branch, so a qualifier typed while no file is chosen stays long. ReadRegSettings restores delimiter and qualifier from the registry with events muted and previews them exactly as stored. A hand-edited registry value such as ab as qualifier reaches the reader even though the handlers would cut it down whenever a file and delimiter are set.

I want one rule for what counts as a usable delimiter and qualifier, applied in one place. I also want the write-back of a shortened value never to re-enter the handler. I will add two small pure functions. TrimDelimiter keeps (Space) and (Tab) whole and otherwise keeps the first character. TrimTextQualifier keeps the first character. Both leave empty or single-character text unchanged.

For the write-back I will add SetComboTextSilently. It compares the current text with the wanted text and does nothing if they are equal. Otherwise it saves m_AllowControlChangedEvents, sets it to false, assigns the text, and puts the saved value back. ReadRegSettings already uses this flag to restore values without starting a preview, so reusing it fits the class's existing mechanism. The field's doc comment has to mention this second muted moment.

There is a simpler fix the code suggests: return right after assigning the shortened text and let the nested call do all the work. I reject it because it depends on the assignment actually raising TextChanged. If the combo box ever normalised the text so that no event fired, the edit would get no preview at all. With the muting approach, the outer call always does exactly one refresh, whatever the control does with the assignment. A separate reentrancy field would also work, but it would duplicate what m_AllowControlChangedEvents already means.

Both handlers will normalise their own box first, before any other check. The qualifier handler then keeps its existing structure. With no file or delimiter, Next goes off. Otherwise Next is switched on, and then either the single character is previewed or the empty qualifier turns Next off again. The delimiter handler gains a third condition in its quiet branch, so an empty delimiter now behaves like a missing file or qualifier: nRetVal 0, Next off, m_bEnableNext false, no dialog. Its else branch becomes a plain single RefreshCSV call, and Focus still runs at the end of each call that gets past the flag. ReadRegSettings will pass restored values through the same two functions. Events are already muted there, so a plain assignment is enough.

Two examples. Suppose a file data.csv is chosen, the delimiter is a comma, and the user types a second character into the qualifier so it reads ab. Today the nested call previews with a, then the outer call previews with a again, and if data.csv cannot be read two identical error dialogs appear. Afterwards the text becomes a with events muted, one RefreshCSV runs, and at most one dialog appears. Now suppose the same file, a qualifier of ', and the user deletes the delimiter. Today RefreshCSV runs with an empty delimiter and an error is shown. Afterwards nothing is previewed, Next is disabled, and m_bEnableNext is false until a delimiter is entered.

Edge cases. Typing ;; becomes ; as before. Selecting (Tab) from the list is kept whole and GetFormat still turns it into a tab character. A partly typed (Ta is not a named entry, so it still shortens to (, which matches the current behaviour. A qualifier typed with no file chosen is now shortened straight away instead of staying long until some later handler sees it. That is visible but in line with the rule, and it means btnBrowse_Click later previews a one-character qualifier. SetComboTextSilently restores the flag to the value it found, so a call from a context where events are already off would leave them off. The handlers themselves only run with the flag on. Setting the text of an editable combo box may move the caret, but the current assignment already does that, so nothing new happens there.

Nothing outside these handlers changes. The registry keys and stored formats stay the same, SaveRegSettings still writes the box texts, and the hash is built from the same parts. Values typed while a file and delimiter were set were already shortened by the handlers, so such saved data is restored as before. Only malformed stored values are now cut down. WizardTabs still constructs the tab and calls ResetData exactly as it does today.

A test should type a two-character qualifier with a file and delimiter set and check that RefreshCSV runs once and that a failing file shows one dialog. It should clear the delimiter with file and qualifier set and check that no preview runs, Next is off, and m_bEnableNext is false. It should select (Space) and (Tab) and confirm that both are previewed unchanged. It should store ab as qualifier in the Csv folder and check that the restored text is a and that the start-up preview uses it.

@@ -38,7 +38,9 @@
         /// <summary>
         /// Starts false, so none of the change handlers do anything until the first ReadRegSettings
         /// has finished. While ReadRegSettings is filling the controls it is false again, so
-        /// restoring each saved value does not trigger a separate preview.
+        /// restoring each saved value does not trigger a separate preview. It is also false for the
+        /// moment a combo box handler writes a shortened value back, so that assignment does not
+        /// re-enter the handler and start a second preview.
         /// </summary>
         private bool m_AllowControlChangedEvents = false;
         /// <summary>
@@ -286,9 +288,10 @@
         } // end function
 
         /// <summary>
-        /// Cuts the qualifier down to one character and refreshes the preview. Without a file or a
-        /// delimiter, Next is switched off. With both present, Next is switched on first and the
-        /// later branches can switch it off again.
+        /// Cuts the qualifier down to one character before anything else is checked, writing the
+        /// shortened text back without re-entering this handler, and then refreshes the preview
+        /// once. Without a file or a delimiter, Next is switched off. With both present, Next is
+        /// switched on first and the later branches can switch it off again.
         /// </summary>
         private void cbbxTextQualifier_TextChanged(object sender, EventArgs e)
         {
@@ -300,6 +303,11 @@
 
             int nRetVal = -1;
             string strExceptionMessage = string.Empty;
+
+            // A longer value keeps only its first character, so ab becomes a. The shortened text
+            // is written back with the change events muted, so that assignment does not re-enter
+            // this handler and this call makes the only refresh for the edit.
+            SetComboTextSilently(cbbxTextQualifier, TrimTextQualifier(cbbxTextQualifier.Text));
 
             // The qualifier may be empty here; an empty qualifier skips the preview and keeps
             // Next disabled until one character is entered.
@@ -313,13 +321,6 @@
             {
                 m_Form.btnNext.Enabled = true;
                 m_bEnableNext = true;
-                // A longer value keeps only its first character, so ab becomes a. Setting Text
-                // raises TextChanged again, so the nested call and this outer call both reach the
-                // refresh with the same single character.
-                if (cbbxTextQualifier.Text.Length > 1)
-                {
-                    cbbxTextQualifier.Text = cbbxTextQualifier.Text.Substring(0, 1);
-                }
                 if (cbbxTextQualifier.Text.Length == 1)
                 {
                     if ((nRetVal = RefreshCSV(ref strExceptionMessage)) == 0)
@@ -345,9 +346,11 @@
 
         /// <summary>
         /// The named entries (Space) and (Tab) are passed through whole so that GetFormat can
-        /// translate them; any other text is cut to its first character. Unlike the qualifier
-        /// handler, this one refreshes for a delimiter of any length. Focus is returned to the
-        /// combo box at the end of every call that gets past the events flag.
+        /// translate them; any other text is cut to its first character before anything else is
+        /// checked, without re-entering this handler. An empty delimiter, like a missing file or
+        /// qualifier, switches Next off without a preview; otherwise the preview is refreshed once.
+        /// Focus is returned to the combo box at the end of every call that gets past the events
+        /// flag.
         /// </summary>
         private void cbbxDelimiters_TextChanged(object sender, EventArgs e)
         {
@@ -360,7 +363,14 @@
             int nRetVal = -1;
             string strExceptionMessage = string.Empty;
 
-            if ((txtCSVFile.Text == string.Empty) || (cbbxTextQualifier.Text == string.Empty))
+            // For example, ;; becomes ;. The shortened text is written back with the change events
+            // muted, so that assignment does not re-enter this handler and this call makes the only
+            // refresh for the edit.
+            SetComboTextSilently(cbbxDelimiters, TrimDelimiter(cbbxDelimiters.Text));
+
+            // An empty delimiter is treated like an empty qualifier: no preview, and Next stays
+            // off until a delimiter is entered.
+            if ((txtCSVFile.Text == string.Empty) || (cbbxDelimiters.Text == string.Empty) || (cbbxTextQualifier.Text == string.Empty))
             {
                 nRetVal = 0;
                 m_Form.btnNext.Enabled = false;
@@ -370,16 +380,6 @@
             {
                 m_Form.btnNext.Enabled = true;
                 m_bEnableNext = true;
-                if ((cbbxDelimiters.Text != @"(Space)") && (cbbxDelimiters.Text != @"(Tab)"))
-                {
-                    if (cbbxDelimiters.Text.Length > 1)
-                    {
-                        // For example, ;; becomes ;. Assigning Text re-enters this handler through
-                        // TextChanged, and that nested call refreshes before this call reaches its
-                        // own refresh below.
-                        cbbxDelimiters.Text = cbbxDelimiters.Text.Substring(0, 1);
-                    }
-                }
                 if ((nRetVal = RefreshCSV(ref strExceptionMessage)) == 0)
                 {
                     nRetVal = 0;
@@ -528,6 +528,56 @@
         } // end function
 
         /// <summary>
+        /// Returns the delimiter in the form the preview expects: (Space) and (Tab) are returned
+        /// whole, any other text keeps only its first character, and empty text stays empty.
+        /// </summary>
+        private string TrimDelimiter(string strDelimiter)
+        {
+            string strResult = strDelimiter;
+
+            if ((strDelimiter != @"(Space)") && (strDelimiter != @"(Tab)") && (strDelimiter.Length > 1))
+            {
+                strResult = strDelimiter.Substring(0, 1);
+            }
+
+            return strResult;
+        } // end function
+
+        /// <summary>
+        /// Returns the text qualifier cut down to its first character; shorter text is returned as
+        /// it stands.
+        /// </summary>
+        private string TrimTextQualifier(string strTextQualifier)
+        {
+            string strResult = strTextQualifier;
+
+            if (strTextQualifier.Length > 1)
+            {
+                strResult = strTextQualifier.Substring(0, 1);
+            }
+
+            return strResult;
+        } // end function
+
+        /// <summary>
+        /// Writes strText into the combo box with the change handlers muted, so the TextChanged the
+        /// assignment raises starts no preview of its own. Nothing is written when the text is
+        /// already equal, and the events flag is put back to the value it had before.
+        /// </summary>
+        private void SetComboTextSilently(ComboBox cbbx, string strText)
+        {
+            if (cbbx.Text == strText)
+            {
+                return;
+            }
+
+            bool bAllowEvents = m_AllowControlChangedEvents;
+            m_AllowControlChangedEvents = false;
+            cbbx.Text = strText;
+            m_AllowControlChangedEvents = bAllowEvents;
+        } // end function
+
+        /// <summary>
         /// Stores a hash on the main form built from the path, delimiter, qualifier and header
         /// flag, then writes each option to the Csv registry folder. The duplicate option is saved
         /// but is not part of the hash. Booleans are written as 1 or 0, the two values
@@ -595,16 +645,18 @@
                 cbxRemoveDuplicateRecords.Checked = false;
             }
 
+            // Stored values follow the same rules as the change handlers, so a longer value is
+            // cut down before it is shown and previewed.
             RegistryEditer.Read(RegistryKeys.Csv.Delimiter, ref strValue);
             if (strValue != string.Empty)
             {
-                cbbxDelimiters.Text = strValue;
+                cbbxDelimiters.Text = TrimDelimiter(strValue);
             }
 
             RegistryEditer.Read(RegistryKeys.Csv.TextQualifier, ref strValue);
             if (strValue != string.Empty)
             {
-                cbbxTextQualifier.Text = strValue;
+                cbbxTextQualifier.Text = TrimTextQualifier(strValue);
             }
 
             // now update the grid...
